Dodge presses made while the dodge is on cooldown are dropped. A press a few frames early does nothing, and the player has to press again. A designer-tunable grace window is wanted: an early press is remembered briefly and the dodge fires as soon as the cooldown allows. With the window at zero, behaviour stays as it is today.

Today the cooldown check in the dodge input handler returns early whenever Time.time - lastDodgeTime is below dodgeCooldown, and nothing records that the press happened. With a cooldown of 1 and a dodge at 3.0, a press at 3.6 is ignored. A press at 3.95 is ignored too, even though the dodge would be ready on the next few frames. That feels like a swallowed input. It is worse in fights where the octopus stun is chained with quick dodges.

I want a small buffer instead of a shorter cooldown. The cooldown length is a balance value. The problem is the timing of the press, not how often a dodge may happen. I add a serialized dodgeBufferTime that defaults to 0 and a dodgeBufferedUntil timestamp. When a press fails the cooldown and the buffer time is positive, the handler stores Time.time + dodgeBufferTime and returns. Update already polls dodge state every frame. There, once the stored time has not passed and the cooldown has elapsed, the buffer is cleared and the dodge runs. The dodge logic moves into a parameterless TryDodge so that Update can call it without faking an InputAction.CallbackContext. OnDodgeInput stays the subscribed handler, so the enable and disable wiring does not change.

Take cooldown 1, a dodge at 3.0 and a press at 3.95. With no buffer, nothing happens. With dodgeBufferTime 0.2, the press is stored until about 4.15. The first Update at or after 4.0 performs the dodge, and OnDodge fires once. If the buffer is 0.2 and the press comes at 3.6, the stored time of about 3.8 expires before the cooldown ends, so it is still ignored. A successful dodge clears any pending buffer, so one press never yields two dodges. Because Update reads moveInput before the buffer check, a buffered dodge uses the current stick direction. The zone clamp and OnDodge ordering inside the dodge body stay as they are.

A test should pin three things. A buffered press fires exactly one dodge once the cooldown expires. A press older than the buffer window never fires. With dodgeBufferTime at 0, the old "ignored" behaviour holds.

@@ -15,7 +15,10 @@
     [Header("Dodge")]
     [SerializeField] private float dodgeCooldown = 1f;
     [SerializeField] private float dodgeDuration = 0.2f;
+    [Tooltip("Seconds a dodge press made during cooldown is remembered and performed once the cooldown ends. 0 disables buffering.")]
+    [SerializeField] private float dodgeBufferTime = 0f;
     private float lastDodgeTime = -10f;
+    private float dodgeBufferedUntil = float.NegativeInfinity;
 
     // Событие уворота
     public event System.Action OnDodge;
@@ -78,6 +81,13 @@
 
         if (isDodging && Time.time >= dodgeEndTime)
             isDodging = false;
+
+        // A press buffered during cooldown fires on the first frame the cooldown allows it.
+        if (Time.time < dodgeBufferedUntil && Time.time - lastDodgeTime >= dodgeCooldown)
+        {
+            dodgeBufferedUntil = float.NegativeInfinity;
+            TryDodge();
+        }
     }
 
     private void FixedUpdate()
@@ -213,12 +223,22 @@
 
     private void OnDodgeInput(InputAction.CallbackContext ctx)
     {
+        TryDodge();
+    }
+
+    private void TryDodge()
+    {
         // The first press always passes while dodgeCooldown is under 10 s. With cooldown 1 and a
-        // dodge at 3.0, a press at 3.6 is ignored.
+        // dodge at 3.0, a press at 3.6 is ignored unless dodgeBufferTime carries it past 4.0.
         if (Time.time - lastDodgeTime < dodgeCooldown)
+        {
+            if (dodgeBufferTime > 0f)
+                dodgeBufferedUntil = Time.time + dodgeBufferTime;
             return;
+        }
 
         lastDodgeTime = Time.time;
+        dodgeBufferedUntil = float.NegativeInfinity;
 
         isDodging = true;
         dodgeEndTime = Time.time + dodgeDuration;
